The code that repeats one expression across vector lanes gives poor feedback when the expression's text and the placeholder flags disagree. If the text uses a placeholder the flags don't supply, or contains an unescaped brace, the only error is a generic format exception. It doesn't say which expression failed or which placeholders were allowed. The component accessor also gives wrong names past lane 15: lane 20 silently gets the same name as lane 10.

Wanted:
- A format error that states the lane count, the allowed placeholders for the current flags, and the offending text.
- Lanes beyond the sixteenth component fail loudly instead of producing colliding names.
- The per-lane argument handling made simpler.

Today `ToString` renders the child expression once and uses that text as a format string for every lane. The arguments depend on three flags, and the code handles them with a nested cascade of eight branches, each with its own `string.Format` call. Every branch starts with the lane index, then appends the width, component accessor and dimension index, each only if its flag is set. The logic is right, but it is written out eight times. Anyone adding a fourth kind of argument would have to double the cascade again.

The bigger problem shows when the child's text doesn't fit the flags. Suppose a caller builds the node with all flags false, and the child renders as "a[{0}] + {1}". The cascade reaches its last branch and calls `string.Format(exprText, i)`. That throws a `FormatException` because the index is out of range. The message says nothing about this node, its flags or its text. The same happens when the child text contains a literal brace that was not doubled, which is easy to do since the text is kernel source. Someone debugging generated code gets a bare framework message and must guess which replicated expression is broken.

The second weakness is in `index2Component`. Lanes below 10 become ".s0" to ".s9". From 10 on, it returns ".s" plus the character 97 + (i % 10). For lanes 10 to 15 that gives 'a' to 'f', which is correct. For lane 16 it gives ".sg", which is not a valid component. For lane 20 it gives ".sa", the same as lane 10. A vector factor above 16 on the non-CLR path therefore produces code where lanes silently collide or use invalid names. Vector types have at most sixteen components. The honest answer for a higher lane is an error, not a plausible-looking wrong name. The CLR path returns "[i]" before this point and has no such limit, so it stays untouched.

The fix for the cascade is to collect the arguments once per lane into an `object[]`. I'll do that in a small private method, `laneArguments`. It writes the lane index first, then the width, component and dimension index in the same order the cascade used, each only when its flag is set. `string.Format` with an `object[]` binds to the params overload, so the placeholders get exactly the values they get today. The lane index is still a boxed int, the width a boxed uint, the component a string, and the dimension index whatever `Kernel.VectorDim.Index` returns. The example from the old comment must still hold: width and dimension index set, factor 4, dimension 1, lane 2 gives {0}=2, {1}=4 and {2}=1. A text of "x{0}_{1}_{2}" becomes "x2_4_1" before and after. I'll move that example comment onto the new method so it stays next to the ordering it describes.

For the error, I'll wrap the single format call in a try/catch on `FormatException` and rethrow a new `FormatException` with the original as inner exception. Keeping the exception type matters: any code further up that already catches format errors from code generation keeps working. The only difference is the richer message. Another exception type, such as `InvalidOperationException`, would be clearer in isolation but could slip past existing handlers, so I'm not using it.

The message needs three things: the lane count, the placeholders the current flags allow, and the text itself. A helper, `describeArguments`, builds the placeholder list in the same order as `laneArguments`. With no flags it reads "{0}=lane index". With width and components set it reads "{0}=lane index, {1}=vector width, {2}=vector component". The array size comes from an `argumentCount` property that counts the lane index plus one per set flag. The list and the array are built by parallel code, and the order must match in both. A test should pin that down for at least two flag combinations.

I considered validating the placeholders up front by scanning the text for "{n}" patterns. That means reimplementing composite format parsing, including doubled braces and alignment or format suffixes, and it would still miss cases `string.Format` itself rejects. Catching the real exception is exact and cheap.

Where to catch matters. The format failure depends only on the text and the argument count, and both are the same for every lane. So a bad text always fails on lane 0, and naming the lane would add nothing. The lane count is more useful, because it shows whether vectorizing was on. The message reads "Cannot replicate the expression across N vector lane(s)", then lists the allowed placeholders, reminds that literal braces must be written as '{{' and '}}', and ends with the expression text. The braces in that reminder sit in a plain concatenated string, not a format string, so they appear as written. The earlier example with all flags false and text "a[{0}] + {1}" under factor 4 would report the four lanes, "{0}=lane index", and the text "a[{0}] + {1}", with the framework's exception as inner.

For `index2Component`, lanes 0 to 9 keep ".s" plus the digit. Lanes 10 to 15 keep their letters; I'll write the arithmetic as 97 + (i - 10), which equals 97 + (i % 10) over that range, so ".sa" to ".sf" are unchanged. From lane 16 on, the method throws `ArgumentOutOfRangeException` with parameter name "i", the lane as actual value, and a message saying components exist only for lanes 0 to 15.

That throw happens while the arguments are collected, outside the try block. So it surfaces as is and is not rewrapped as a format error, which would misdescribe it. It also only triggers when the component flag is set, the CLR path is off, the kernel vectorizes, and the factor is at least 2. Every other combination behaves as before. For factor 32 with components on, lane 20 today yields ".sa", colliding with lane 10. Afterwards it throws on lane 16, the first lane without a valid name.

The early return for a non-vectorizing kernel or a factor below two stays where it is. So does the difference between `Kernel.Root.Vectorizing` in `ToString` and `Kernel.Vectorizing` in `index2Component`. That mismatch may be intentional for nested kernels, and changing it isn't part of this task. The delimiter handling, the `i > 0` guard and the lane count computation stay exactly as they are.

Serialization, equality and hashing don't change. No new state is stored: the new members are computed from the existing flags. The byte layout written by `ToBytes` and read by `FromBytes` stays identical, so previously saved trees load as before.

Several comments need updating. The file header says the placeholders must match the flags; it should also say that a mismatch is reported with a `FormatException` naming the lane count, the allowed placeholders and the text, and that component names exist for at most 16 lanes. The summary of `index2Component` should state the lane limit and the exception. The inline comment that described lanes "from 10 on" as counted letters becomes false for lanes past 15 and must be rewritten to cover 10 to 15 and the throw. The comment in the loop describing argument order moves into `laneArguments`.

Tests should cover these cases:
- Each of the eight flag combinations produces the same output as the old cascade for a text that uses every allowed placeholder.
- A text with one placeholder too many throws `FormatException`, with the placeholder list in the message and the original exception as inner.
- A text with a single unescaped brace produces the same kind of error.
- Non-CLR components with factor 16 produce ".s0" through ".sf".
- A factor above 16 with components on throws `ArgumentOutOfRangeException`.
- The CLR path with a large factor still returns "[i]" for every lane.

@@ -2,8 +2,10 @@
  * Repeats one child expression once per vector lane and joins the copies with a delimiter. Each
  * copy is filled with the lane index and, depending on three flags, with the vector width, a lane
  * component accessor and the index of the vectorized dimension. The child's text is rendered once
- * and then used as the format string for every lane, so its placeholders must match the flags. The
- * flags and the delimiter are saved after the base data and take part in equality and hashing.
+ * and then used as the format string for every lane, so its placeholders must match the flags.
+ * When they do not, a FormatException names the lane count, the allowed placeholders and the text.
+ * Component names (.s0 to .sf) exist for at most 16 lanes. The flags and the delimiter are saved
+ * after the base data and take part in equality and hashing.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,42 @@
         /// </summary>
         private bool m_CLRComponents;
 
+        /// <summary>
+        /// Number of format arguments each lane receives: the lane index plus one for every set
+        /// flag.
+        /// </summary>
+        private int argumentCount
+        {
+            get
+            {
+                int count = 1;
+                if (m_usesVectorWidth)
+                    count++;
+                if (m_usesVectorComponents)
+                    count++;
+                if (m_usesVectorDimIndex)
+                    count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Lists the placeholders a lane copy may use under the current flags, in the same order
+        /// as laneArguments fills them, e.g. "{0}=lane index, {1}=vector width".
+        /// </summary>
+        private string describeArguments()
+        {
+            StringBuilder sb = new StringBuilder("{0}=lane index");
+            int pos = 1;
+            if (m_usesVectorWidth)
+                sb.Append(", {" + (pos++) + "}=vector width");
+            if (m_usesVectorComponents)
+                sb.Append(", {" + (pos++) + "}=vector component");
+            if (m_usesVectorDimIndex)
+                sb.Append(", {" + (pos++) + "}=vector dimension index");
+            return sb.ToString();
+        }
+
         public CompoundVectorReplicateCode(CodeExpression expr, string delimiter, 
             bool usesVectorWidth = false,
             bool usesVectorComponents = false,
@@ -43,6 +81,26 @@
         }
 
         protected internal CompoundVectorReplicateCode() { }
+
+        /// <summary>
+        /// Collects the format arguments for lane i. The lane index always comes first at {0}.
+        /// Width, component and dimension index follow in that order, each only when its flag is
+        /// set, so the placeholder numbers shift. Example: with width and dimension index set,
+        /// factor 4 and dimension 1, lane 2 gets {0}=2, {1}=4 and {2}=1.
+        /// </summary>
+        private object[] laneArguments(int i, uint factor)
+        {
+            object[] args = new object[argumentCount];
+            int pos = 0;
+            args[pos++] = i;
+            if (m_usesVectorWidth)
+                args[pos++] = factor;
+            if (m_usesVectorComponents)
+                args[pos++] = index2Component(i);
+            if (m_usesVectorDimIndex)
+                args[pos++] = Kernel.VectorDim.Index;
+            return args;
+        }
 
 
         public override string ToString()
@@ -58,40 +116,18 @@
             {
                 if (i > 0)
                     sb.Append(m_delimiter);
-                // Arguments always start with the lane index at {0}. Width, component and
-                // dimension index follow in that order, each only when its flag is set, so the
-                // placeholder numbers shift. Example: with width and dimension index set, factor 4
-                // and dimension 1, lane 2 gets {0}=2, {1}=4 and {2}=1.
-                if (m_usesVectorWidth)
+                // The argument order follows the flags, see laneArguments. A text whose
+                // placeholders or braces do not fit is reported with the placeholders on offer.
+                object[] args = laneArguments(i, factor);
+                try
                 {
-                    if (m_usesVectorComponents)
-                    {
-                        if (m_usesVectorDimIndex)
-                            sb.Append(string.Format(exprText, i, factor, index2Component(i), Kernel.VectorDim.Index));
-                        else
-                            sb.Append(string.Format(exprText, i, factor, index2Component(i)));
-                    }
-                    else
-                    {
-                        if (m_usesVectorDimIndex)
-                            sb.Append(string.Format(exprText, i, factor, Kernel.VectorDim.Index));
-                        else
-                            sb.Append(string.Format(exprText, i, factor));
-                    }
+                    sb.Append(string.Format(exprText, args));
                 }
-                else if (m_usesVectorComponents)
+                catch (FormatException exc)
                 {
-                    if (m_usesVectorDimIndex)
-                        sb.Append(string.Format(exprText, i, index2Component(i), Kernel.VectorDim.Index));
-                    else
-                        sb.Append(string.Format(exprText, i, index2Component(i)));
-                }
-                else
-                {
-                    if (m_usesVectorDimIndex)
-                        sb.Append(string.Format(exprText, i, Kernel.VectorDim.Index));
-                    else
-                        sb.Append(string.Format(exprText, i));
+                    throw new FormatException("Cannot replicate the expression across " + factor
+                        + " vector lane(s). Its text may use only the placeholders " + describeArguments()
+                        + " and must write literal braces as '{{' and '}}'. Expression text: " + exprText, exc);
                 }
             }
             return sb.ToString();
@@ -99,7 +135,9 @@
 
         /// <summary>
         /// Returns the accessor for lane i. It is empty when the current kernel is not vectorizing
-        /// or has fewer than two lanes, so scalar code keeps a plain name.
+        /// or has fewer than two lanes, so scalar code keeps a plain name. Component names exist
+        /// for lanes 0 to 15 only; a higher lane throws ArgumentOutOfRangeException unless CLR
+        /// indexing is selected.
         /// </summary>
         private string index2Component(int i)
         {
@@ -107,11 +145,15 @@
                 return "";
             if (m_CLRComponents)
                 return string.Format("[{0}]", i);
-            // Lanes 0 to 9 become ".s0" to ".s9". From lane 10 on, a letter counted from 'a' is
-            // used, so lane 10 gives ".sa" and lane 15 gives ".sf".
+            // Lanes 0 to 9 become ".s0" to ".s9". Lanes 10 to 15 use a letter counted from 'a',
+            // so lane 10 gives ".sa" and lane 15 gives ".sf". Vector types have no component
+            // beyond the sixteenth, so a higher lane has no name to give.
             if (i < 10)
                 return ".s" + i;
-            return ".s" + (char)(97 + (i % 10));
+            if (i < 16)
+                return ".s" + (char)(97 + (i - 10));
+            throw new ArgumentOutOfRangeException("i", i, "Vector lane " + i
+                + " has no component name; components exist only for lanes 0 to 15 (.s0 to .sf).");
         }
 
 
